Reading, comparing, incrementing and decrementing a TssSdtByte costs more than it should. Callers use the type like a plain byte, so these operations probably run very often, yet every read through the byte conversion triggers a full run of the overloaded equality operator just to test for null. Reading an object that was never given a value also creates storage only to report 0. Please make these everyday operations cheaper. Results must stay exactly as they are, including null handling and wrap-around at 0 and 255, and values must still be held in masked form.

The type is meant to stand in for a byte, so its conversion to byte is the operation I expect to run most. Arithmetic, passing it to a method that takes a byte, and most mixed expressions probably all go through it. Whatever that conversion does beyond fetching the value is paid on nearly every use, which makes it the first place to look.

The conversion starts with v == null. That looks like a pointer test, but the class overloads == for two TssSdtByte operands, and null converts to TssSdtByte, so the compiler binds the test to the overloaded operator. The ++ and -- operators open with the same expression and pay the same price. The comment in == already knows about this trap, since it avoids the operator inside its own body to prevent recursion, but the other members still walk into it.

What the overload does in that case is easy to count. Take v holding 5. The first condition calls System.Object.Equals(a, null), gets false and stops. The second condition calls it again for a, gets false, then calls it for b, gets true, and the operator returns false. So one read of 5 costs an operator call and three Object.Equals calls before GetValue is reached. With the operand cast to object the same question is a single reference comparison, and the read still yields 5.

Comparing two real objects has the same shape. For a holding 5 and b holding 7, the present == makes three Object.Equals calls, each answering false, before it reads either value. I want one comparison of the two references, then a null check on each side, then the values. The answer is still false for 5 against 7 and true for 5 against 5.

Putting the reference comparison first also covers two cases at once. If both operands are null, the references are equal and the result is true, as now. If both are the same object, the result is true without reading the value twice, and today it is also true because the same value is compared with itself. If exactly one is null, the next check returns false, which matches the present second branch. The != operator needs the opposite answers in the same order.

I considered writing != as the negation of ==. It would be shorter, but it puts an extra operator call into something this work is trying to make lean, and I would not want to depend on the runtime inlining it. The existing code already gives each operator its own body, so I keep that arrangement and accept a few parallel lines.

The second cost is in GetValue. When m_slot is null it calls TssSdtByteSlot.NewSlot(null), stores the result and reads from it, and the comment there says such an object reads 0. Creating a slot to learn that nothing was ever stored is wasted work, and it turns a read into a write on the object. Returning 0 straight away gives the caller the same byte. An object from the plain constructor then simply stays without a slot, so its comment has to say that instead of describing lazy creation.

The third cost is how results are built. The conversion from byte, ++ and -- all create an empty wrapper and then call the private SetValue, which checks whether the slot exists although it never does at that moment. A private constructor that takes the byte, creates the slot and stores the value says directly what those three members want. With it in place the private SetValue has no callers left among them, so it goes away rather than lingering as a second way to do the same thing. The parameterless constructor stays public, because other code or a serializer may rely on it.

Storing still goes through NewSlot and the slot's own SetValue, so I am not touching how a value is masked or where it is placed. That is a deliberate limit. Keeping the plain value in a field next to the slot would make reads faster still, but it would defeat the purpose of the type. The savings here come only from the wrapper's bookkeeping around the slot.

For the same reason I do not make ++ and -- modify their operand in place, although that would save an allocation. The operand is a reference, so another variable may point at the same object. With y = x and then x++, y must keep the old value. Returning a new object is the present behaviour and callers can observe it, so each result still gets its own wrapper and slot.

Another tempting step is an equality overload that takes a byte directly, since comparing a wrapper with a byte variable currently converts the byte into a temporary wrapper. The trouble is a comparison with an integer literal such as x == 5. The literal could then convert either to byte or to TssSdtByte, and implicit conversions exist in both directions between those two types, so neither overload is clearly better and the call would likely become ambiguous. Breaking code that compiles today is not worth it, so that temporary stays.

The arithmetic has to keep its edges. For x holding 255, ++ reads 255, wraps and returns a wrapper holding 0, now as before. For null, the present ++ stores 1 through a separate branch; treating null as 0 and then incrementing also gives 1. For null, -- starts from 0 and wraps to 255 in both forms. Folding the null branch into the starting value removes the duplicate path without moving any of these results. I keep the value++ and value-- statements on a byte local so that overflow behaves as it does at present.

A test should pin down the visible results rather than the cost. Null should convert to 0, a plainly constructed object should convert to 0 on repeated reads, and every byte from 0 to 255 should survive a round trip. For equality I would cover both null, null on either side, the same object, and equal and different values, checking == and != as opposites each time. For ++ and -- I would cover null, 0, 255 and a middle value, plus an alias that must not change.

One thing I would check in review is that no null test on a TssSdtByte operand in these members is written without the cast. Leaving one in == would recurse without end, and leaving one elsewhere would silently bring back the cost. A short comment at the conversion explains the cast, so that nobody later tidies it into the shorter and slower spelling.

@@ -87,6 +87,13 @@
     {
     }
     
+    // Creates the slot together with its value, for results that are written exactly once.
+    private TssSdtByte(byte v)
+    {
+        m_slot = TssSdtByteSlot.NewSlot(null);
+        m_slot.SetValue(v);
+    }
+
     // 新建对象的工厂函数
     public static TssSdtByte NewTssSdtByte()
     {
@@ -99,22 +106,14 @@
     private byte GetValue()
     {
         // 保证兼容
-        if (m_slot == null)
+        // An object made with the plain constructor has no slot and reads 0; no slot is created
+        // just to read it.
+        TssSdtByteSlot slot = m_slot;
+        if (slot == null)
         {
-            // The slot is created lazily, so an object made with the plain constructor still works
-            // and reads 0.
-            m_slot = TssSdtByteSlot.NewSlot(null);
+            return (byte)0;
         }
-        return m_slot.GetValue();
-    }
-    private void SetValue(byte v)
-    {
-        // 保证兼容
-        if (m_slot == null)
-        {
-            m_slot = TssSdtByteSlot.NewSlot(null);
-        }
-        m_slot.SetValue(v);
+        return slot.GetValue();
     }
     public override bool Equals(object obj)
     {
@@ -132,8 +131,9 @@
     // 隐式类型转换 <-> byte
     public static implicit operator byte (TssSdtByte v)
     {
-        // Null converts to 0 instead of throwing.
-        if (v == null)
+        // Null converts to 0 instead of throwing. The cast to object keeps this a plain reference
+        // test; without it every read would run the overloaded == operator.
+        if ((object)v == null)
         {
             return (byte)0;
         }
@@ -141,80 +141,59 @@
     }
     public static implicit operator TssSdtByte(byte v)
     {
-        TssSdtByte tssr = new TssSdtByte();
-        tssr.SetValue(v);
-        return tssr;
+        return new TssSdtByte(v);
     }
 
     // ++x 运算符
     public static TssSdtByte operator ++(TssSdtByte v)
     {
-        TssSdtByte ret = new TssSdtByte();
-        if (v == null)
-        {
-            ret.SetValue(1);
-        }
-        else
-        {
-            byte value = v.GetValue();
-            // Byte arithmetic wraps here, so 255 becomes 0.
-            value++;
-            ret.SetValue(value);
-        }
-        return ret;
+        // Null counts as 0, so incrementing null yields 1.
+        byte value = ((object)v == null) ? (byte)0 : v.GetValue();
+        // Byte arithmetic wraps here, so 255 becomes 0.
+        value++;
+        return new TssSdtByte(value);
     }
 
     // == 运算符
     public static bool operator ==(TssSdtByte a, TssSdtByte b)
     {
-        // Null is tested with Object.Equals so these checks do not call this overloaded operator
+        // The operands are compared as object so these checks do not call this overloaded operator
         // again and recurse.
-        if (System.Object.Equals(a, null) && System.Object.Equals(b, null))
+        object ref_a = a;
+        object ref_b = b;
+        // Covers both null and the same object on both sides.
+        if (ref_a == ref_b)
         {
             return true;
         }
-        else if (System.Object.Equals(a, null) || System.Object.Equals(b, null))
+        if (ref_a == null || ref_b == null)
         {
             return false;
         }
-        else
-        {
-            return (a.GetValue() == b.GetValue());
-        }
+        return (a.GetValue() == b.GetValue());
     }
     public static bool operator !=(TssSdtByte a, TssSdtByte b)
     {
-        if (System.Object.Equals(a, null) && System.Object.Equals(b, null))
+        // Same order of checks as in ==, with the opposite results.
+        object ref_a = a;
+        object ref_b = b;
+        if (ref_a == ref_b)
         {
             return false;
         }
-        else if (System.Object.Equals(a, null) || System.Object.Equals(b, null))
+        if (ref_a == null || ref_b == null)
         {
             return true;
         }
-        else
-        {
-            return !(a.GetValue() == b.GetValue());
-        }
+        return (a.GetValue() != b.GetValue());
     }
 
     // --x 运算符
     public static TssSdtByte operator --(TssSdtByte v)
     {
-        TssSdtByte ret = new TssSdtByte();
-        if (v == null)
-        {
-            byte value = (byte)0;
-            // 0 minus 1 wraps to 255, so decrementing null yields 255.
-            value--;
-            ret.SetValue(value);
-        }
-        else
-        {
-            byte value = v.GetValue();
-            value--;
-            ret.SetValue(value);
-        }
-        return ret;
+        byte value = ((object)v == null) ? (byte)0 : v.GetValue();
+        // 0 minus 1 wraps to 255, so decrementing null yields 255.
+        value--;
+        return new TssSdtByte(value);
     }
 }
